Gym markers on the league map show stars only as a "completed/total" text such as "4/9". At a glance across a whole league it is hard to see how far along each gym is or which are finished. Add an optional star progress bar to each gym marker, for both the unlocked and the locked look, with its own colour for a gym whose stars are all earned. It should also work on the beginner gym. The bar must stay empty when a gym's data is missing, and markers set up without a bar must behave exactly as they do today.

Today a gym marker reports progress in one form only. In the normal path, UpdateNormal asks SingModeManager for two numbers: the call with true gives the total, and the call without it gives the earned count. It writes "{0}/{1}" into TextStarNum and turns HasDoneRemind on when the total is nonzero and the two numbers match. UpdateNewPlayer does the same for the beginner gym. It adds up CompleteRank over every beginner level that has a record, takes the number of beginner levels as the total, writes the same format and applies the same all-done test. The numbers are there, but the only visual for them is a short string and a one-bit "finished" marker.

What I want is a graphical bar driven by those same two numbers. It is the obvious next element for a map of gyms, because a row of fill bars reads much faster than a row of fractions. It has to be optional. The markers are found with GetComponentsInChildren on the map object, so every existing prefab already carries this component. A prefab that gets no bar must keep working without a single null reference.

The component already has a pattern for two looks of the same thing: TextName and TextNameDisAble get the same string, and ActiveObject and DisActiveObject decide which look is visible. I'll follow it. There will be two optional Image fields, StarProgress and StarProgressDisAble, each fed the same fill. Whichever one sits under the visible root is what the player sees. This also avoids the bar having to know about the lock state. Not only the CacheUnlockBadge branches decide the lock state: another panel later flips ActiveObject, DisActiveObject and BtnItem.interactable directly when a badge unlocks. If the bars lived in those two roots, that external flip would reveal the right one with no extra work from me.

The fill logic belongs in one private helper that takes the completed and total counts. It computes the fill, picks a colour and writes both images after a null check on each. Three places call it: the missing-badge branch, the normal path right after the star text is set, and the beginner path right after its star text. One helper rather than inline code in each branch keeps the division guard and the clamp in one place. Otherwise the beginner and normal paths would each carry their own copy, the way the unlock loop is already copied between UpdateNormal and the click handler.

The division needs care. When the total is 0, the fill is 0 instead of a division by zero. Casting to float before dividing avoids integer division, which would give 0 for every gym until it is fully done. I clamp the result to the range 0 to 1. For normal badges I expect the earned count never to exceed the total. For the beginner gym, though, complete is a sum of CompleteRank values while total is a count of levels. If any rank can be above 1, the fraction could exceed one, and a Filled image would just saturate anyway. The clamp makes that explicit and also covers a negative value.

For the finished state I reuse exactly the test that drives HasDoneRemind: a nonzero total and equal counts. The bar then changes colour on the same frame the marker appears, and the two cannot disagree. I add two serialized colours, StarProgressColor and StarProgressDoneColor, both defaulting to white. One side effect follows. The helper assigns the image colour every time it runs, so the colour set on the Image in the prefab is overwritten by these fields. That is acceptable because the bars are new and anyone wiring one up sets its colours here. The header text and the doc comment on the helper say so, and the header also notes that the image type has to be Filled for fillAmount to show. I deliberately don't force Image.Type.Filled in code. The fill method and origin are layout decisions that belong in the prefab, and forcing the type would override a designer's choice of sprite mode.

Now the branches, one at a time. When the league itself is unknown, UpdateNormal returns before touching anything. The comment there says every text, object and button keeps its earlier state, and that is now true of the bars as well. I'll extend the comment rather than change the behaviour, because resetting the bars alone while the texts stay stale would be inconsistent. When the league exists but the badge is missing from its config, the branch writes the "gym_data_lost" names and "0/0" and disables the button. There I call the helper with 0 and 0, which empties the bars and gives them the normal colour, so the bar matches the "0/0" text and never shows a leftover fill. The comment above that branch lists what it sets, so it has to mention the empty bars. The file header describes what a normal gym shows, so it gains the optional progress bars too.

In the normal path I call the helper with completeNum and totalNum right after the text. In the beginner path I call it with complete and total right after its text. Neither call touches ActiveObject, DisActiveObject or BtnItem, so the note in UpdateNewPlayer that the button's interactable state is not changed there stays true.

Two examples with concrete values. A badge whose total is 9 with 4 earned shows "4/9" both before and after the change, and HasDoneRemind is off in both. With the new code, the bars get a fill of 4/9, about 0.444, in StarProgressColor. The same badge at 9 of 9 shows "9/9" with HasDoneRemind on, and the bars are full in StarProgressDoneColor. For the beginner gym with three levels ranked 1, 1 and 0, the text is "2/3" as today, and the bars fill to about 0.667 in the normal colour. A beginner level with no record still adds nothing to the sum, so the bar shows exactly what the text shows.

For a badge missing from the league config, the text is "0/0" today and stays so. The bars now read 0 in the normal colour rather than whatever a previous league left in them. For a badge whose real total is 0, the text is "0/0", HasDoneRemind stays off, and the bars are empty in the normal colour. That agrees with the existing rule that a zero total never counts as all done.

Nothing public is renamed or removed. Init, UpdateItem, the existing serialized fields, the click behaviour and the unlock logic are all untouched. The other panel that reaches into ActiveObject, DisActiveObject and BtnItem keeps compiling and keeps working. The only new public surface is four serialized fields, which Unity leaves null or white on existing prefabs. With both images null the helper does nothing to the scene, so old prefabs render exactly as before. UnityEngine.UI is already imported for Text and Button, so Image needs no new using, and Mathf comes from UnityEngine.

A test, most likely an edit-mode test that builds the component with two Image children, should pin down the following. Total 0 gives a fill of 0 and the normal colour. Equal nonzero counts give a fill of 1 and the done colour, and that matches HasDoneRemind being active. A partial count gives the exact float ratio, not a truncated integer. A complete above the total clamps to 1. The missing-badge branch resets a previously filled bar to 0. And a marker with both images left null runs UpdateItem without throwing, on both the beginner and the normal path.

@@ -1,7 +1,7 @@
 /*
  * A gym marker on a league map, either the beginner gym or a normal badge gym. SigMapObject calls
- * Init and then UpdateItem. A normal gym shows its name, earned and total stars, an all-done
- * marker and an unlocked or locked look; it counts as unlocked when any of its missions has a
+ * Init and then UpdateItem. A normal gym shows its name, earned and total stars, optional star
+ * progress bars, an all-done marker and an unlocked or locked look; it counts as unlocked when any of its missions has a
  * player record. The beginner gym is always active and sums the ranks of all beginner levels. A
  * click opens the parent's child panel for the current league, passing the badge tag, or -1 for
  * the beginner gym.
@@ -29,6 +29,13 @@
     [Header("全部打完提示物体")]
     public GameObject HasDoneRemind;
 
+    [Header("星数进度条(可不填, Image 需设为 Filled, 颜色由下方字段决定)")]
+    public Image StarProgress;
+    public Image StarProgressDisAble;
+    [Header("进度条颜色 / 全部打完时的颜色")]
+    public Color StarProgressColor = Color.white;
+    public Color StarProgressDoneColor = Color.white;
+
     private SigMapObject _curParObj;
     /// <summary>
     /// Filled by UpdateNormal. Until then, or when the league has no such badge, clicks on a normal
@@ -90,8 +97,8 @@
 
     private void UpdateNormal()
     {
-        // An unknown league returns early, so every text, object and button keeps its earlier
-        // state.
+        // An unknown league returns early, so every text, object, button and progress bar keeps
+        // its earlier state.
         var TarLegInfo = SigMLegueConfig.Ins.GetSigLegueInfoByTag(_curParObj.LegueTag);
 
         if (TarLegInfo == null)
@@ -99,13 +106,14 @@
 
         _badgeInfo = TarLegInfo.GetBdgeInfoByBadgeTag(CurBadgeTag);
 
-        // A badge missing from the league config gets placeholder names, "0/0" stars and a
-        // disabled button. The active and inactive objects are left as they were.
+        // A badge missing from the league config gets placeholder names, "0/0" stars, empty
+        // progress bars and a disabled button. The active and inactive objects are left as they were.
         if (_badgeInfo == null)
         {
             TextName.text = GameMsgManager.GetMsg("common", "gym_data_lost");
             TextNameDisAble.text = GameMsgManager.GetMsg("common", "gym_data_lost");
             TextStarNum.text = "0/0";
+            SetStarProgress(0, 0);
             BtnItem.interactable = false;
             return;
         }
@@ -119,6 +127,7 @@
         int completeNum = SingModeManager.Ins.GetBadgeStarNum(_curParObj.LegueTag, CurBadgeTag);
 
         TextStarNum.text = string.Format("{0}/{1}", completeNum,totalNum);
+        SetStarProgress(completeNum, totalNum);
 
         if (HasDoneRemind != null)
         {
@@ -187,6 +196,7 @@
         }
 
         TextStarNum.text = string.Format("{0}/{1}",complete, total);
+        SetStarProgress(complete, total);
 
         if (HasDoneRemind != null)
         {
@@ -197,4 +207,35 @@
         ActiveObject.SetActive(true);
         DisActiveObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Fills the optional star bars with complete/total, clamped to 0..1 and empty when total is
+    /// 0, and tints them with StarProgressDoneColor under the same all-done test as HasDoneRemind.
+    /// Either bar may be left empty in the prefab.
+    /// </summary>
+    private void SetStarProgress(int complete, int total)
+    {
+        float fill = 0f;
+        bool allDone = false;
+
+        if (total != 0)
+        {
+            fill = Mathf.Clamp01((float)complete / total);
+            allDone = complete == total;
+        }
+
+        Color color = allDone ? StarProgressDoneColor : StarProgressColor;
+
+        if (StarProgress != null)
+        {
+            StarProgress.fillAmount = fill;
+            StarProgress.color = color;
+        }
+
+        if (StarProgressDisAble != null)
+        {
+            StarProgressDisAble.fillAmount = fill;
+            StarProgressDisAble.color = color;
+        }
+    }
 }
